The Remote status icon shows the same warning whether the computer needs a restart or a needed controller is simply unplugged, so a user has to click through to learn which it is. The view model should also offer a short, bindable text that explains the current state in every case and stays up to date as the controller changes. Icon states, label and click behaviour should stay as they are.

The view model exposes a `Label`, a `Status` and a navigation target, and nothing that says why the status is what it is. In `UpdateStatus` a pending restart goes to `WarningState()` and returns, and the comment on the worked cases says that a controller that is needed but unplugged gives Warning too. Two situations with quite different remedies, restarting the machine and plugging in a cable, therefore look identical on the icon. The view model knows the difference at the moment it picks the status, but the view has no way to ask for it.

I want a read-only string property, `StatusDetail`, built the same way as `Label`: a backing field and a private setter through `SetProperty`. It needs its own notification and cannot lean on the one from `Status`. Take a controller that is needed and unplugged with a restart pending. Today `Status` is Warning; once the restart flag clears and the controller is still unplugged, `Status` is Warning again, so `SetProperty` sees an equal value and the view hears nothing. With the new property the first state reads "Restart the computer to use the remote" and the second "Remote is needed but not plugged in", and that change raises its own event even though the icon does not move.

The wording lives in one small method, `DescribeStatus`, that looks at the same flags: restart first, then plugged in, then needed. The other route is to hand a text to `WarningState` and set one in each remaining branch, but that spreads the strings over the whole status logic, and a branch added later could easily leave a stale text behind. The price of my choice is that the set of checks exists twice, so I say so in a comment. Plugged in needs only one text, because the worked cases give Okay for it whether or not the controller is needed. The unplugged case does split: needed is a warning, not needed is merely Disconnected, and the text should not alarm anyone there.

I assign `StatusDetail` at the top of `UpdateStatus`, before the restart check can return early. That covers every path, and a handler reacting to a `Status` change already reads the matching explanation. The constructor ends with a call to `UpdateStatus`, so the text is filled in before anyone can bind to it; the field still starts as an empty string so that it is never null.

`RemoteStatusIcon` receives this view model in its constructor, so a tooltip there is the natural consumer, though its markup probably needs a binding before users see the text. A test should walk through restart pending, plugged in, needed but unplugged, and neither needed nor plugged in, checking text and status together. It should also pin down the Warning to Warning transition, where only `StatusDetail` raises a change.

@@ -20,6 +20,9 @@
     {
         public string Label { get => _label; private set => SetProperty(ref _label, value); }
         public IconStatus Status { get => _status; private set => SetProperty(ref _status, value, () => (ClickCommand as global::Prism.Commands.DelegateCommand)?.RaiseCanExecuteChanged()); }
+        // Short explanation of the current Status, e.g. for a tooltip. It can change while Status
+        // stays the same, because more than one situation leads to a warning.
+        public string StatusDetail { get => _statusDetail; private set => SetProperty(ref _statusDetail, value); }
         public (string, NavigationParameters) WhereToNavigateTo { get; private set; }
 
         public ICommand ClickCommand { get; }
@@ -28,6 +31,7 @@
 
         private string _label;
         private IconStatus _status;
+        private string _statusDetail = string.Empty;
 
         private IControllerWrapperEvents Controller { get; }
         private IInterventionWizard RemoteWizard { get; }
@@ -55,8 +59,31 @@
             UpdateStatus();
         }
 
+        // Puts the flags behind the current Status into words. The checks follow the same priority
+        // as UpdateStatus, so keep the two in step.
+        string DescribeStatus()
+        {
+            if (Controller.NeedsComputerRestart)
+            {
+                return "Restart the computer to use the remote";
+            }
+
+            if (Controller.IsPluggedIn)
+            {
+                return "Remote is plugged in";
+            }
+
+            return Controller.IsNeeded
+                ? "Remote is needed but not plugged in"
+                : "Remote is not plugged in and not needed";
+        }
+
         void UpdateStatus()
         {
+            // Assigned ahead of Status, so a handler reacting to the Status change already sees
+            // the matching text.
+            StatusDetail = DescribeStatus();
+
             // A pending restart overrides every other flag.
             if (Controller.NeedsComputerRestart)
             {
